A box that carries its own background image but also holds other elements never appears in the image list. The image search only descends into elements that have children and never tests those elements themselves. Callers that need every image on a page, such as when replacing or exporting images, miss these containers. An opt-in way to include them is wanted. The current results must stay exactly as they are by default.

Today GetObjetImage(bool mask) walks the children of the object. For each child it first asks whether it has children. If it does, the method recurses into it and does nothing else with it. Only when a child is a leaf does it test the type: an "LMIMG.DLL" is kept according to the mask rule, and an "LMBOX.DLL" is kept when GetImagePath() is not empty. The if/else-if chain puts the children check first, so a box with an imgFile that also contains a label or an image is skipped. Its own picture is lost to any caller that gathers images from a page. GetImagePath and ReplaceInnerImg suggest that boxes with images are meant to be handled.

I don't want to change what the existing overloads return. The tests expect page.GetObjetImage(false) to give exactly simple, videMasques and boite in that order, and other callers likely rely on leaf-only results too. So I add an overload that takes a second flag, includeContainers. GetObjetImage(bool mask) becomes a one-line call to it with false, and GetObjetImage() keeps calling GetObjetImage(true). I also move the "is this object itself an image candidate" test into a private helper, IsImageObjet(mask). That way the same rules (exact, case-sensitive type match; masks empty or "[]" when mask is false; non-empty image path for boxes) apply to leaves and to containers. I considered just reordering the else-if chain, but that alone changes the default results, so the flag is needed.

In the new loop, each child is tested with the helper when it is a leaf or when includeContainers is set, and then recursed into if it has children. With the flag off, this gives the same set in the same order as before. Leaves are tested exactly as before, and containers are only descended into. With the flag on, a container is listed before its descendants, which matches the pre-order that ConvertObjectAndChildrenToList already uses. The object the method is called on is still never tested, only its descendants, so the existing comment stays true. A container that is an LMIMG with children is handled by the same mask rule as a leaf image.

For example, take a page whose only child is an LMBOX.DLL with imgFile "fond.jpg", holding an LMIMG.DLL with masks "[]". Today GetObjetImage(true) and GetObjetImage(false) both return only the inner image. After the change those calls still return only the inner image. GetObjetImage(true, true) returns the box followed by the inner image. If the inner image had masks "[{...}]", GetObjetImage(false, true) returns just the box.

A test should pin down that the existing ObjetTests expectation for GetObjetImage(false) is unchanged. It should also check that with includeContainers a box with an image path and children shows up before its descendants, and that a box without an image path is still skipped even though it has children. The comments that described the old leaf-only rule inside the loop need rewording so they state that it is the default behaviour.

@@ -315,6 +315,26 @@
             }
         }
 
+        /// <summary>
+        /// Indique si l'objet lui-même est une image ou une box contenant une image
+        /// </summary>
+        private bool IsImageObjet(bool mask)
+        {
+            if (this.Type == "LMIMG.DLL")
+            {
+                // Type matches are exact and case-sensitive. When mask is false, only images
+                // whose masks value is empty or "[]" are kept.
+                var masks = this.PropertyBag.FindValue("masks");
+                return mask || string.IsNullOrEmpty(masks) || masks == "[]";
+            }
+            if (this.Type == "LMBOX.DLL")
+            {
+                //Si la box contient une image on l'ajoute à la liste
+                return this.GetImagePath() != "";
+            }
+            return false;
+        }
+
         public List<Objet> GetObjetImage()
         {
             return GetObjetImage(true);
@@ -340,41 +360,31 @@
         /// </summary>
         public List<Objet> GetObjetImage(bool mask)
         {
+            return GetObjetImage(mask, false);
+        }
+
+        /// <summary>
+        /// Recupere la liste des composant contenant une image, en incluant si demandé les
+        /// containers (box avec image contenant d'autres éléments)
+        /// </summary>
+        public List<Objet> GetObjetImage(bool mask, bool includeContainers)
+        {
             // Only descendants are searched, never this object itself.
             var list = new List<Objet>();
 
             foreach (Objet obj in this.Children)
             {
-                // An element with children is only descended into and is never added itself, even
-                // if it is an image or a box.
-                if (obj.Children.Count > 0)
+                bool hasChildren = obj.Children.Count > 0;
+                // By default an element with children is only descended into and is never added
+                // itself. With includeContainers it is tested like a leaf and listed before its
+                // descendants.
+                if ((!hasChildren || includeContainers) && obj.IsImageObjet(mask))
                 {
-                    list.AddRange(obj.GetObjetImage(mask));
+                    list.Add(obj);
                 }
-                else if (obj.Type == "LMIMG.DLL")
+                if (hasChildren)
                 {
-
-                    var masks = obj.PropertyBag.FindValue("masks");
-
-                    // Type matches are exact and case-sensitive. When mask is false, only images
-                    // whose masks value is empty or "[]" are kept.
-                    if (mask)
-                    {
-                        list.Add(obj);
-                    }
-                    else if (string.IsNullOrEmpty(masks) || masks == "[]")
-                    {
-                        list.Add(obj);
-                    }
-                }
-                else if (obj.Type == "LMBOX.DLL")
-                {
-                    //Si la box contient une image on l'ajoute à la liste
-                    if (obj.GetImagePath() != "")
-                    {
-                        list.Add(obj);
-
-                    }
+                    list.AddRange(obj.GetObjetImage(mask, includeContainers));
                 }
             }
             return list;
